The resumable download page trusts the Range header too much. A multi-part or garbled header makes the parse throw, and the client gets a 206 status with an error message as the body. A start position past the end of the file produces a Content-Range whose end is before its start and a negative Content-Length. A client that resumes after the file has changed is handed bytes of the new file spliced onto its old copy. Every plain 200 response also carries a Content-Range.

Range handling should follow HTTP:
- A range that cannot be served gets a proper "not satisfiable" reply.
- A range that cannot be understood is ignored, and the whole file is sent.
- A stale If-Range date means the whole file is sent.
- Content-Range appears only on partial responses.
- Clients are told that byte ranges are supported.

Today the page reads the Range header, strips "bytes=" and parses the rest with long.Parse. It sets status 206 as soon as any Range header is present, before it knows whether the value can be parsed. Content-Range is then appended unconditionally, so a normal request with no Range header still gets "bytes 0-999/1000" on a 200 response for a 1000-byte file. Nothing in the response tells the client that byte ranges are supported. That is odd for a page whose whole purpose is breakpoint downloading.

The parse has three weak spots.

The first is a multi-part header such as "bytes=0-99,200-299". The start parses as 0. Because the value does not end with "-", the end is taken from everything after the first dash, which is "99,200-299". long.Parse throws, and the catch writes "Error : Input string was not in a correct format." into a response whose status is already 206. The client receives a partial-content reply whose body is an error message.

The second is a start beyond the file. With "bytes=5000-" on a 1000-byte file, startPosition becomes 5000 and endPosition stays 999. The page sends "bytes 5000-999/1000" and a Content-Length of -4000. dataToRead is negative, so the loop never runs.

The third is that nothing checks whether the file changed since the client fetched its first part. A download manager resuming with If-Range gets the tail of the new file stitched onto the head of the old one.

I want all of this in a small helper next to Page_Load rather than inline. The helper takes the raw header and the file length and reports one of three outcomes:
- a valid single range, with start and end set;
- an unsatisfiable range;
- something to ignore, with start and end left at 0 and Length-1.

Returning an int with documented meanings keeps it in the file's plain style without introducing a new type.

An unsatisfiable range gets status 416 and "Content-Range: bytes */length", and Page_Load returns early. The finally block still runs, and iStream is still null at that point. Only a valid range sets 206 and appends Content-Range. Content-Length is still sent in every served case, computed from the same inclusive bounds. The existing comment about inclusive ends moves into the 206 branch, because that is now the only place the header is produced. "Accept-Ranges: bytes" is appended up front for every response.

I considered keeping long.Parse and wrapping it in its own try/catch, since the code already leans on the outer catch. But the outer catch is the wrong place to decide what a malformed header means. By the time it fires, the status line is already wrong.

Using long.TryParse with NumberStyles.None and the invariant culture rejects the cases RFC 7233 says to ignore:
- signs and whitespace inside the numbers;
- a missing dash;
- a comma, which means multiple ranges and which this page does not try to serve as multipart/byteranges;
- a last byte position below the first.

Each of these gives result 0, and the whole file goes out with status 200. That is the same as a request with no Range at all. This needs System.Globalization imported.

The unsatisfiable cases are:
- a first byte position at or beyond the file length;
- a suffix of zero, as in "bytes=-0";
- any suffix on an empty file.

"bytes=0-" on an empty file therefore also becomes 416. Today that request gives a Content-Range of "bytes 0--1/0".

The forms that already work stay the same:
- "bytes=100-" still sends from 100 to the end.
- "bytes=100-199" still sends 100 through 199, with the end clamped to Length-1. On a 1000-byte file, "bytes=900-5000" still gives 900-999.
- "bytes=-500" on a 300-byte file still gives the whole file. This is because the helper keeps the Math.Max(0, Length - suffix) rule.

If-Range needs care. The ETag on these responses comes from Response.Cache.SetETagFromFileDependencies, and the page has no way to reproduce that value to compare it. If the page refused every ETag-style If-Range, clients that resume with the entity tag would lose resumption entirely, which is worse than today. So an If-Range starting with a quote or "W/" is treated as satisfied, which keeps current behaviour for those clients.

A date is handled differently. It is parsed with the invariant culture, assumed and adjusted to UTC, and compared with the file's LastWriteTimeUtc truncated to whole seconds. The truncation is needed because HTTP dates carry no sub-second part, and an untruncated comparison would treat an unchanged file as modified. If the file is newer than the date, the Range header is skipped and the full file is sent with 200. An unparseable date is handled the same way, since the client cannot then be sure its partial copy is valid. A missing or blank If-Range counts as satisfied.

While reading the send loop I found one more path that breaks resumption of a changing file. The loop subtracts what iStream.Read returns. If the file is shortened after oFileInfo.Length was read, Read returns 0, dataToRead never drops, and the loop spins for as long as the client stays connected. Server.ScriptTimeout is set to 30000000, so nothing stops it soon. A return of zero or less now breaks out of the loop. I also extend the comment there so it explains the zero case.

The extension whitelist, the IsInFolder check and the "security error" response stay exactly as they are. So do the cache headers, the Content-Disposition line and the buffer size.

Tests should cover these cases on a 1000-byte file:
- No Range: 200, no Content-Range, Content-Length 1000, Accept-Ranges present.
- "bytes=100-199": 206, "bytes 100-199/1000", length 100.
- "bytes=-500": 206, "bytes 500-999/1000".
- "bytes=5000-": 416 with "bytes */1000" and no body.
- "bytes=0-99,200-299", "bytes=abc-" and "bytes=300-100": each 200 with the full file.
- A Range with an If-Range date older than the file's last write: 200 and the full file.
- The same Range with the exact Last-Modified value: 206.
- An ETag-style If-Range: the range is honoured.

@@ -5,6 +5,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data;
 using System.IO;
+using System.Globalization;
 
 namespace Lorvobex.Blog
 {
@@ -40,30 +41,31 @@
                 long dataToRead = 0;
                 long startPosition = 0;
                 long endPosition = oFileInfo.Length - 1;
-                // Three forms are accepted. "bytes=100-" sends from 100 to the end.
-                // "bytes=100-199" sends 100 through 199, with the end clamped to the last byte.
-                // "bytes=-500" sends the last 500 bytes, or the whole file if it is shorter.
-                if (Request.Headers["Range"] != null)
+                // 告知客户端本页面支持断点续传
+                Response.AppendHeader("Accept-Ranges", "bytes");
+                // Only a single range is honoured: "bytes=100-", "bytes=100-199" (end clamped to the
+                // last byte) or "bytes=-500" (the last 500 bytes, or the whole file if it is shorter).
+                // A malformed or multi-part header, or an If-Range date older than the file, is
+                // ignored and the whole file is sent with status 200.
+                int rangeResult = 0;
+                if (Request.Headers["Range"] != null && IsIfRangeSatisfied(Request.Headers["If-Range"], oFileInfo))
+                {
+                    rangeResult = ParseRange(Request.Headers["Range"], oFileInfo.Length, out startPosition, out endPosition);
+                }
+                if (rangeResult < 0)
+                {
+                    // The requested range starts at or beyond the end of the file.
+                    Response.StatusCode = 416;
+                    Response.AppendHeader("Content-Range", "bytes */" + oFileInfo.Length.ToString());
+                    return;
+                }
+                if (rangeResult > 0)
                 {
                     Response.StatusCode = 206;
-                    string range = Request.Headers["Range"].Replace("bytes=", "");
-
-                    if (!range.StartsWith("-"))
-                    {
-                        startPosition = long.Parse(range.Substring(0, range.IndexOf('-')));
-                    }
-                    else
-                    {
-                        startPosition = Math.Max(0, oFileInfo.Length - long.Parse(range.Substring(1)));
-                    }
-                    if (!range.EndsWith("-") && !range.StartsWith("-"))
-                    {
-                        endPosition = Math.Min(long.Parse(range.Substring(range.IndexOf('-') + 1)), oFileInfo.Length - 1);
-                    }
+                    // Both ends are inclusive. Bytes 100-199 of a 1000-byte file give "bytes
+                    // 100-199/1000" and a Content-Length of 100.
+                    Response.AppendHeader("Content-Range", "bytes " + startPosition.ToString() + "-" + endPosition.ToString() + "/" + oFileInfo.Length.ToString());
                 }
-                // Both ends are inclusive. Bytes 100-199 of a 1000-byte file give "bytes
-                // 100-199/1000" and a Content-Length of 100.
-                Response.AppendHeader("Content-Range", "bytes " + startPosition.ToString() + "-" + endPosition.ToString() + "/" + oFileInfo.Length.ToString());
 
                 Response.AppendHeader("Content-Length", (endPosition - startPosition + 1).ToString());
                 // The file dependency is what the ETag and Last-Modified calls below are computed
@@ -95,8 +97,13 @@
 
                         }
                         // Read may return fewer bytes than asked for, so only the returned count
-                        // is written and subtracted.
+                        // is written and subtracted. It returns 0 once the file has been shortened
+                        // since its length was taken, and the loop stops there instead of spinning.
                         length = iStream.Read(buffer, 0, length);
+                        if (length <= 0)
+                        {
+                            break;
+                        }
                         Response.OutputStream.Write(buffer, 0, length);
                         Response.Flush();
                         buffer = new Byte[10000];
@@ -117,5 +124,76 @@
                 if (iStream != null) iStream.Close();
             }
         }
+
+        /// <summary>
+        /// 解析Range请求头（仅支持单段范围）
+        /// 返回值：1 = 有效范围；-1 = 范围无法满足；0 = 无效或不支持，按完整文件发送
+        /// </summary>
+        private static int ParseRange(string rangeHeader, long fileLength, out long startPosition, out long endPosition)
+        {
+            startPosition = 0;
+            endPosition = fileLength - 1;
+            string range = rangeHeader.Trim();
+            if (!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            range = range.Substring(6).Trim();
+            int dash = range.IndexOf('-');
+            if (range.IndexOf(',') >= 0 || dash < 0)
+            {
+                return 0;
+            }
+            string sStart = range.Substring(0, dash).Trim();
+            string sEnd = range.Substring(dash + 1).Trim();
+            long start;
+            long end;
+            if (sStart.Length == 0)
+            {
+                if (!long.TryParse(sEnd, NumberStyles.None, CultureInfo.InvariantCulture, out end)) return 0;
+                if (end == 0 || fileLength == 0) return -1;
+                startPosition = Math.Max(0, fileLength - end);
+                return 1;
+            }
+            if (!long.TryParse(sStart, NumberStyles.None, CultureInfo.InvariantCulture, out start)) return 0;
+            if (sEnd.Length == 0)
+            {
+                end = fileLength - 1;
+            }
+            else
+            {
+                if (!long.TryParse(sEnd, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start) return 0;
+                end = Math.Min(end, fileLength - 1);
+            }
+            if (start >= fileLength) return -1;
+            startPosition = start;
+            endPosition = end;
+            return 1;
+        }
+
+        /// <summary>
+        /// 检查If-Range请求头：未提供或为ETag时返回true；为日期时，仅当文件自该时间后未被修改才返回true
+        /// </summary>
+        private static bool IsIfRangeSatisfied(string ifRange, FileInfo oFileInfo)
+        {
+            if (ifRange == null || ifRange.Trim().Length == 0)
+            {
+                return true;
+            }
+            ifRange = ifRange.Trim();
+            // The entity tag comes from the file dependencies and cannot be rebuilt here.
+            if (ifRange.StartsWith("\"") || ifRange.StartsWith("W/"))
+            {
+                return true;
+            }
+            DateTime since;
+            if (!DateTime.TryParse(ifRange, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out since))
+            {
+                return false;
+            }
+            DateTime lastWrite = oFileInfo.LastWriteTimeUtc;
+            lastWrite = lastWrite.AddTicks(-(lastWrite.Ticks % TimeSpan.TicksPerSecond));
+            return lastWrite <= since;
+        }
     }
 }
